Loading is meant to survive an interrupted save, but it gives up when the leftover backup cannot be put back over the main file. The main file may already be deleted by then, so the caller gets nothing although the backup still holds the data. Where files are copied instead of moved, an unreadable backup even costs us an intact main file.

Loading should return the backup's contents when restoring fails, and fall back to the main file if the backup cannot be read, logging that failure. When copying, the target must not be removed before the source has been read.

Load starts by calling OverrideWithIfExists with the backup as source and the main file as destination, and then looks only at the main file. The call hands back a bool, since it ends its normal path with return true inside a try, so a failure presumably comes back as false and not as an exception. Load drops that result. Whatever went wrong while restoring, the next thing it does is ask whether filePath exists, as if the restore had worked.

That matters because the restore is not a single step. With both files present, the destination is deleted first and only then is the source moved or copied onto it. If the deletion succeeds and the move throws, the main file is gone and the backup is most likely still lying there intact. Take a main file with 3 bytes of a half-finished save and a backup with 10 good bytes. Under the present lines the 3 bytes are deleted, the move fails, Exists(filePath) is false and Load returns null. A caller would probably read that as "nothing saved yet" and start from scratch, which is the very outcome a backup should prevent.

The information needed to do better is already in hand: the false result. So I let Load check it, and on failure read the backup where it lies. In the example the caller now gets the 10 bytes. I considered retrying the move or copying by hand after a failed move, but both are further attempts to write to a place that has just refused us. Reading needs less from the file system, and Load only promises bytes, not a tidy directory. The backup stays where it is, so a later Load can try the restore again.

The backup is preferred even when the main file is still present, for instance because deleting it failed. That follows the rule the class states for itself, that a backup found at load time wins. A successful restore would have replaced the main file with it, so the direct read gives the same bytes the restore was meant to deliver. An empty backup also counts as a result, because only null sends Load on to the main file; restoring an empty backup would have led to an empty main file as well.

The extra read must not turn a load that works today into an exception. If the main file cannot be deleted and the backup cannot be opened either, the present code still goes on to read the main file. I therefore put the read in a small helper, ReadBackupInPlace, which catches the failure, logs it and returns null, after which Load carries on with the main file as before. The visible cost is one more error entry in the log.

There is a second way to lose the data, in the branch without move support. There the destination is deleted before ReadDataFromFile is called on the source. Suppose the backup cannot be opened and the main file holds 10 good bytes: the present order deletes those 10 bytes and then fails on the read, leaving no readable file at all, and a fallback in Load could not help. So I fetch the source bytes before touching the destination. In the same situation the read now fails first, the main file survives, ReadBackupInPlace fails and logs, and Load returns the 10 bytes.

OverrideWithIfExists serves any pair of files, so the new order also applies when the main file is copied to the backup: an unreadable source then no longer removes an existing backup at this step. I think that is right for the same reason. With move support the sequence of delete and move is unchanged, and the copying path now holds the bytes in memory across the delete, where before it read them just after.

Tests should use a fake IFileOperations. One case has Move throw after a successful delete and expects the backup's bytes. Another has Delete throw with both files present and expects the backup's bytes over the main file's. A third turns SupportsMove off, makes the backup unreadable, and expects the main file's bytes, no delete of the main file, and a logged error. A plain successful restore should still return the backup's contents through the main file, and with neither file present the result should still be null.

@@ -2,7 +2,9 @@
  * Keeps one data file recoverable across an interrupted save by using a .bak sibling. Save moves
  * the current file to filename.bak, writes the new bytes, then deletes the backup. Load first
  * moves any leftover backup over the main file, so a .bak present at load time wins, and then
- * reads the file whole. Moves go through IFileOperations and fall back to read-then-write copying
+ * reads the file whole. If the backup cannot be put back, Load reads it where it lies, and turns
+ * to the main file only when the backup cannot be read either.
+ * Moves go through IFileOperations and fall back to read-then-write copying
  * when it cannot move.
  */
 using System;
@@ -51,9 +53,19 @@
         {
             //The application might have died before we could save the file to disk.
             //Check for a backup first.
-            OverrideWithIfExists(filePath + s_Extension, filePath); 
-
-            // Returns null when neither file was there.
+            string backupFile = filePath + s_Extension;
+            if (!OverrideWithIfExists(backupFile, filePath))
+            {
+                // The backup could not be put back, and the main file may already be gone. The
+                // backup still wins, so its contents are taken from where it lies.
+                byte[] backupData = ReadBackupInPlace(backupFile);
+                if (backupData != null)
+                {
+                    return backupData;
+                }
+            }
+
+            // Returns null when there is no main file and no backup could be read.
             if (_FileOperations.Exists(filePath))
             {
                 Stream stream = null;
@@ -93,20 +105,23 @@
                 // A missing source is not an error: nothing happens and true is returned.
                 if (_FileOperations.Exists(sourceFile))
                 {
+                    bool supportsMove = _FileOperations.SupportsMove;
+                    // A copy reads the source before the destination is cleared, so that an
+                    // unreadable source does not cost the destination as well.
+                    byte[] rawData = supportsMove ? null : ReadDataFromFile(sourceFile);
                     if (_FileOperations.Exists(destinationFile))
                     {
                         // The destination is cleared first so that the move or the write starts
                         // from no file.
                         _FileOperations.Delete(destinationFile);
                     }
-                    if (_FileOperations.SupportsMove)
+                    if (supportsMove)
                     {
                         _FileOperations.Move(sourceFile, destinationFile);
                     }
                     else
                     {
                         // Without move support the source is copied and stays in place.
-                        byte[] rawData = ReadDataFromFile(sourceFile);
                         WriteDataToFile(destinationFile, rawData);
                     }
                 }
@@ -145,6 +160,20 @@
             }
         }
 
+        private byte[] ReadBackupInPlace(string backupFile)
+        {
+            try
+            {
+                return ReadDataFromFile(backupFile);
+            }
+            catch (Exception e)
+            {
+                // An unreadable backup is only logged, so that Load can still try the main file.
+                _Log.LogError(string.Format("Failed to read the backup file {0}. Error is: {1}", backupFile, e.Message));
+                return null;
+            }
+        }
+
         private byte[] ReadDataFromFile(string filePath)
         {
             if (_FileOperations.Exists(filePath))
